Calling init a second time with a different canvas reuses the RectTransform cached from the first canvas. The new manager is then built with the old canvas's size and control position. The screen-size fallback for a canvas without a RectTransform can never run, because the world corners are read before the null check. Each init should measure the canvas it is given, and the fallback should produce a usable manager.

In init, the RectTransform is fetched only when the field is still null. After Awake has run once, rectTransform keeps pointing at the first canvas. A later call such as init(otherCanvas) stores the new canvas in `canvas` and passes it to the UHScreenManager constructor. The width, height and ControlPos, however, come from the old RectTransform. Suppose Awake ran on a canvas 1080.6 by 1920 and init is then called with a canvas 720 by 1280. Today the manager gets the second canvas with width 1080, height 1920 and a control position computed from those numbers. Once the lookup happens on every call, the same call gives 720 by 1280, and the control position is derived from 720 and 1280.

The second problem is the order of operations. GetWorldCorners is called on rectTransform right after the lookup, before `if (rectTransform == null)`. A null RectTransform therefore throws there, and the branch that falls back to Screen.width and Screen.height never runs. Even if it did run, it would only set ControlPos. width and height would keep whatever they held before, no manager would be built, and RefreshScreenManager would do nothing. The inner `if(rectTransform != null)` inside the else branch is also always true, which hides that only one path ever creates a manager.

I want one straight path. First look up the RectTransform on the passed canvas every time. Then read the world corners only when it exists. Then choose width and height, either from the rect, truncated to int as before, or from the screen size. After that, compute ControlPos and build and register the manager once, from those values. I prefer this over patching the fallback branch with its own copy of the construction and registration code. Two copies could drift apart, and the two cases differ only in where the sizes come from. In the fallback, ControlPos is still computed from Screen.width and Screen.height, exactly as the old branch meant to do. The new part is that width and height now match it and a manager exists. For a normal canvas with its own RectTransform, the first init gives exactly what it gives today. The truncation comment moves with the size lines, and the registration comment stays beside the registration.

The early return for a non-UGUI config stays in front of all of this, so such configs still leave manager null. A repeated init still registers a fresh manager. Whatever was registered before probably stays with the session manager, because AddScreenManager only ignores duplicates of the same instance. Cleaning that up is a separate concern and I leave it alone. worldCorners is still allocated on every call that gets past the UI-type check, so it is never null after such an init.

A test should cover four cases. Calling init with two canvases of different sizes should leave width, height and ControlPos matching the second canvas. The manager should be built with the second canvas's values. A canvas whose RectTransform is missing should no longer throw, and its width and height should equal the screen size. A rect of 1080.6 should still give a width of 1080.

@@ -46,31 +46,32 @@
 
             canvas = c;
 
-            if(rectTransform == null) rectTransform = c.GetComponent<RectTransform>();
+            // Always measure the canvas that was passed in, not one cached by an earlier call.
+            rectTransform = c.GetComponent<RectTransform>();
             worldCorners = new Vector3[4];
-            rectTransform.GetWorldCorners(worldCorners);
 
             if (rectTransform == null)
             {
-                ControlPos = UHUtil.GetControlPos(transform, Screen.width, Screen.height);
+                // Without a RectTransform the canvas is measured as the whole screen.
+                width = Screen.width;
+                height = Screen.height;
             }
             else
             {
-                // Sizes are truncated to int, so a rect 1080.6 wide gives width 1080. The same
-                // values feed the control position and the manager.
+                rectTransform.GetWorldCorners(worldCorners);
+                // Sizes are truncated to int, so a rect 1080.6 wide gives width 1080.
                 width = (int)rectTransform.rect.width;
                 height = (int)rectTransform.rect.height;
-                ControlPos = UHUtil.GetControlPos(transform, width, height);
-                if(rectTransform != null)
-                {
-                    manager = new UHScreenManager(c, this, width, height, (int)ControlPos.x, (int)ControlPos.y );
-                    manager.dele += GetChildObjects;
-                    // Reading UHMainManager.Get creates the Jalvavan object if none exists, so
-                    // registration in practice depends on SessionMgr, which UHMainManager.init
-                    // assigns. AddScreenManager ignores a manager that is already registered.
-                    if (UHMainManager.Get != null && UHMainManager.Get.SessionMgr != null) UHMainManager.Get.SessionMgr.AddScreenManager(manager);
-                }
             }
+
+            // The same values feed the control position and the manager.
+            ControlPos = UHUtil.GetControlPos(transform, width, height);
+            manager = new UHScreenManager(c, this, width, height, (int)ControlPos.x, (int)ControlPos.y );
+            manager.dele += GetChildObjects;
+            // Reading UHMainManager.Get creates the Jalvavan object if none exists, so
+            // registration in practice depends on SessionMgr, which UHMainManager.init
+            // assigns. AddScreenManager ignores a manager that is already registered.
+            if (UHMainManager.Get != null && UHMainManager.Get.SessionMgr != null) UHMainManager.Get.SessionMgr.AddScreenManager(manager);
         }
 
         private List<ObjectInfo> GetChildObjects(GameObject parent)
